When the weapon configuration fails to load, the log gives almost nothing to go on. A decode or type-check failure prints only "Class load ERROR" with the key name, and the exception is thrown away. A version mismatch does not say which versions were compared. A reset does not say why it happened. A string received from elsewhere that is rejected looks the same as corrupt local data, even though it also overwrites the local save. Saves log nothing.

Every load, reset and save should say what happened, why, and where the data came from. That way problems with saved or received weapon data can be traced from the player log alone.

The persistence path works like this. A Base64 string comes from PlayerPrefs through LoadClass, or from the caller through LoadWeaponsClassFromString. LoadClassFromString decodes it, deserializes it through SavedClassBinder, casts the result to ParentClass and compares ver() with the default instance. Any failure lands in a single catch(Exception) with no variable. That catch prints "Class load ERROR, name: " plus the key and then retries with flush 1. The retry saves the defaults under the key and reads them back. The design is deliberate: the caller always gets something usable. The cost is that every failure looks the same.

Several different causes end in that one message. The text may not be Base64 at all. It may be a truncated or otherwise broken BinaryFormatter stream. The binder may reject a type, and its SerializationException already names the type, but that message is discarded. The object may deserialize but not be a ParentClass, so the cast throws InvalidCastException, or be null, so ver() throws NullReferenceException. Nobody reading the log can tell these apart, because the exception object is never captured.

The other two paths are thin too. The flush branch prints flushCMD and strlen. From those a reader can work out whether the reset was forced or the data was too short, but only by knowing the condition `raw_class.Length < 10`. The version branch prints "Class different version, name: ... reloading..." without either number. In the obvious case, stored data from an older build against a default of 3, the log never says it was 2 against 3.

The most misleading gap is the data's origin. LoadWeaponsClassFromString is what the weapon manager calls with a string received over the network. That call passes pref_name, so a bad received string goes through the same catch, and the retry runs SaveClass on the local weapons key. A peer's broken data therefore resets this player's saved weapons. The only log line reads as if the local save was corrupt. I don't want to change that behaviour here, since callers and the existing test that loads an old-version string rely on getting defaults back. But the log has to say that a supplied string, not the stored one, caused the reset.

I'll give LoadClassFromString an optional trailing source parameter. Two private constants supply its values: one for PlayerPrefs, which is the default, and one for a supplied string. LoadClass keeps calling with the default, so the stored path needs no change. LoadWeaponsClassFromString passes the supplied-string value with flush 0, which is what it passed implicitly before. The catch retry forwards the source, so the reset line and any error after the reset still say where the bad data came from. The method is private, so no outside signature changes. Every call the weapon manager and the menu make still compiles and returns the same object.

For exception detail I'll add a small DescribeError helper. It gives the exception's type name and message and then walks InnerException, because BinaryFormatter failures are sometimes wrapped. I prefer a short one-line string to e.ToString(), because a full stack trace for every rejected network payload would swamp the log. The catch binds the exception to a variable and passes it to this helper. The one-line form also keeps the log readable on device consoles.

The catch also separates two situations by flush. When flush is 0, the data that failed is the original input, and a warning gives source, strlen and the error. When flush is above 0, the defaults were just written and read back, and they still failed. That means the default class itself cannot pass the binder or the ParentClass check, and that is an error. I log it with Debug.LogError. The control flow stays the same, so that case still recurses. But the cause is now printed before the recursion runs away, instead of leaving only a repeated generic line. When the source is a supplied string and flush is 0, an extra warning says the stored data under that key is being replaced with defaults. The version branch gets the same warning, because it also resets through LoadClass with flush 1.

For the cast I'll check `loaded is ParentClass` first and throw a SerializationException naming the actual type, or "null". This check is the same kind of failure the catch already handles, so the outcome is unchanged: the same retry and the same defaults. Only the logged reason becomes concrete, for example "Loaded object is System.String, not a ParentClass" instead of a bare InvalidCastException with no type information.

The binder's message currently has only the type name. I'll add the assembly name, plus whether the type could not be resolved (Type.GetType returned null) or was resolved but refused. That difference matters when diagnosing data written by another build. The exception type stays SerializationException and it is still caught by LoadClassFromString. The only visible difference is the longer text, which now reaches the log through DescribeError.

SaveClass and SaveClassToString currently log nothing. If Serialize throws, for instance for a non-serializable field added to WeaponsClass later, the exception escapes with nothing identifying the key or the object type. I'll wrap the Serialize call, log the key (or that it was for a string), the object type and the error, and rethrow with a bare throw. The exception and stack are preserved, so behaviour for callers is identical. A successful SaveClass also logs the byte count and string length. That makes it easy to match a save to the next load, whose success line reports the same byte count.

Two examples. First, a supplied string "abc" to LoadWeaponsClassFromString. Today it takes the flush branch and logs "Class FLUSHED, name: weaponsClass flushCMD: 0 strlen: 3", then returns defaults. With the new lines the same reset happens, and the line adds "reason: data too short source: supplied string". It is preceded by the SaveClass line and followed by a "Class loaded ... ver: 3" line. Second, stored data serialized from an instance whose version field was set to 2. Today the log reads "Class different version, name: weaponsClass reloading...". Now it reads "... stored ver: 2 default ver: 3 source: PlayerPrefs reloading...". When the data came in as a supplied string, a warning about the local reset follows.

Log levels change for the failure cases. The first-attempt load error becomes a warning and the post-reset failure becomes an error, where both were Debug.Log before. The flush line and version line stay at Debug.Log, because first runs and upgrades are expected events. Message prefixes such as "Class FLUSHED, name: " and "Class different version, name: " are kept so existing log searches still match.

Tests should pin down that the values returned are unchanged. An old-version string still loads as version 3. A short or non-Base64 string still yields the defaults, with the pistol as the only available weapon. A string that is Base64 but holds a disallowed type, say a serialized List of strings, still falls back to defaults rather than throwing. With Unity's LogAssert, a test can also expect the warning naming "supplied string" for the received-data case. It can expect the binder text to include "(not allowed)" for a resolvable but refused type.

@@ -164,8 +164,11 @@
 			if (check != null && (check.IsPrimitive || check == typeof(string)
 				|| check.DeclaringType == typeof(Constants) || check.DeclaringType == typeof(WeaponsClass)))
 				return type;
-			// LoadClassFromString catches this and resets the saved data to defaults.
-			throw new SerializationException("Unexpected type in saved data: " + typeName);
+			// LoadClassFromString catches this, logs this message and resets the saved data to
+			// defaults; the assembly and the reason help tell data from another build apart.
+			throw new SerializationException("Unexpected type in saved data: " + typeName
+				+ ", assembly: " + assemblyName
+				+ (type == null ? " (type not found)" : " (not allowed)"));
 		}
 	}
 
@@ -190,7 +193,7 @@
 		if (Application.platform == RuntimePlatform.WindowsEditor)
 			pref_name = "weaponsClassEditor";
 
-		return (WeaponsClass)LoadClassFromString(raw, pref_name, defInstance);
+		return (WeaponsClass)LoadClassFromString(raw, pref_name, defInstance, 0, SourceSupplied);
 	}
 	
 	public static void SaveWeaponsClass(WeaponsClass weapons){
@@ -214,6 +217,23 @@
 		return load;
 	}
 
+	// Where the data being loaded came from, reported in every load log line.
+	private const string SourcePrefs = "PlayerPrefs";
+	private const string SourceSupplied = "supplied string";
+
+	/// <summary>
+	/// One-line description of an exception and its inner exceptions, for load and save logs.
+	/// </summary>
+	private static string DescribeError(Exception e){
+		string desc = e.GetType().Name + ": " + e.Message;
+		Exception inner = e.InnerException;
+		while (inner != null){
+			desc += " <- " + inner.GetType().Name + ": " + inner.Message;
+			inner = inner.InnerException;
+		}
+		return desc;
+	}
+
 	private static object LoadClass(string name, object defClassInstance, int flush = 0){
 		string load = PlayerPrefs.GetString(name, string.Empty);
 		return LoadClassFromString(load, name, defClassInstance, flush);
@@ -222,7 +242,7 @@
 	/// <summary>
 	/// Flush above 0 forces a reset: defaults are saved under name and then read back.
 	/// </summary>
-	private static object LoadClassFromString(string raw, string name, object defClassInstance, int flush = 0){
+	private static object LoadClassFromString(string raw, string name, object defClassInstance, int flush = 0, string source = SourcePrefs){
 		string raw_class = raw;
 		
 		BinaryFormatter bf = new BinaryFormatter();
@@ -232,8 +252,10 @@
 		if(flush > 0 || raw_class.Length < 10){
 			// A stored string under 10 characters, including an absent one, counts as first run or
 			// corruption.
+			string reason = flush > 0 ? "reset requested" : (raw_class.Length == 0 ? "no data" : "data too short");
 			SaveClass(name, defClassInstance);
-			Debug.Log("Class FLUSHED, name: " + name + " flushCMD: " + flush + " strlen: " + raw_class.Length);
+			Debug.Log("Class FLUSHED, name: " + name + " flushCMD: " + flush + " strlen: " + raw_class.Length
+				+ " reason: " + reason + " source: " + source);
 			// Rereads from PlayerPrefs, so the object deserialized next is a fresh copy of the
 			// defaults, not defInstance itself.
 			raw_class = PlayerPrefs.GetString(name, string.Empty);
@@ -248,18 +270,40 @@
 			// The stream must be rewound after writing, or Deserialize would start at its end.
 			stream.Seek(0, 0);
 			loaded = (object)bf.Deserialize(stream);
+			// Anything that is not a ParentClass would fail the cast below without saying what
+			// was read, so it is reported here; the catch handles it the same way.
+			if(!(loaded is ParentClass))
+				throw new SerializationException("Loaded object is "
+					+ (loaded == null ? "null" : loaded.GetType().FullName) + ", not a ParentClass");
 			// A different version, such as stored 2 against default 3, goes through LoadClass with
 			// flush 1, which saves and returns defaults.
 			var lver = ((ParentClass)loaded).ver();
 			var dver = ((ParentClass)defClassInstance).ver();
 			if(lver!=dver){
-				Debug.Log("Class different version, name: " + name + " reloading...");
+				Debug.Log("Class different version, name: " + name + " stored ver: " + lver
+					+ " default ver: " + dver + " source: " + source + " reloading...");
+				if(source != SourcePrefs)
+					Debug.LogWarning("Stored data under " + name + " is replaced with defaults because the "
+						+ source + " has another version.");
 				loaded = LoadClass(name, defClassInstance, 1);
+			}else{
+				Debug.Log("Class loaded, name: " + name + " ver: " + lver + " bytes: " + raw_buf.Length
+					+ " source: " + source);
 			}
-		}catch(Exception){
-			Debug.Log("Class load ERROR, name: " + name);
+		}catch(Exception e){
+			if(flush > 0){
+				// The defaults were just written under name, so they cannot be read back either.
+				Debug.LogError("Class load ERROR after reset to defaults, name: " + name
+					+ " source: " + source + " error: " + DescribeError(e));
+			}else{
+				Debug.LogWarning("Class load ERROR, name: " + name + " source: " + source
+					+ " strlen: " + raw_class.Length + " error: " + DescribeError(e));
+				if(source != SourcePrefs)
+					Debug.LogWarning("Stored data under " + name + " is replaced with defaults because the "
+						+ source + " could not be read.");
+			}
 			// Retries with flush 1, which overwrites the key with defaults before decoding again.
-			loaded = LoadClassFromString(raw, name, defClassInstance, 1);
+			loaded = LoadClassFromString(raw, name, defClassInstance, 1, source);
 		}
 
 		return (object)loaded;
@@ -273,7 +317,13 @@
 		BinaryFormatter bf = new BinaryFormatter();
 		Stream mem_stream = new MemoryStream();
 		
-		bf.Serialize(mem_stream, obj);
+		try{
+			bf.Serialize(mem_stream, obj);
+		}catch(Exception e){
+			Debug.LogError("Class save ERROR, name: " + name + " type: "
+				+ (obj == null ? "null" : obj.GetType().FullName) + " error: " + DescribeError(e));
+			throw;
+		}
 		mem_stream.Seek(0, 0);
 		// Reads the whole stream back into one array sized from its length.
 		byte[] buf = new byte[mem_stream.Length];
@@ -281,13 +331,20 @@
 		string new_class_str = Convert.ToBase64String(buf);
 
 		PlayerPrefs.SetString(name, new_class_str);
+		Debug.Log("Class SAVED, name: " + name + " bytes: " + buf.Length + " strlen: " + new_class_str.Length);
 	}
 
 	private static string SaveClassToString(object obj){
 		BinaryFormatter bf = new BinaryFormatter();
 		Stream mem_stream = new MemoryStream();
 		
-		bf.Serialize(mem_stream, obj);
+		try{
+			bf.Serialize(mem_stream, obj);
+		}catch(Exception e){
+			Debug.LogError("Class save to string ERROR, type: "
+				+ (obj == null ? "null" : obj.GetType().FullName) + " error: " + DescribeError(e));
+			throw;
+		}
 		mem_stream.Seek(0, 0);
 		byte[] buf = new byte[mem_stream.Length];
 		mem_stream.Read(buf, 0, (int)mem_stream.Length);
